The status board has an icon only for the language kinds it knows about. If a registered language matches none of them, the board gives no sign that it exists, so it looks complete when it is not. Show how many registered languages have no icon, next to the icons, and widen the board to make room. When every language has an icon, the board should look as it does today.

The right half of the board is drawn by a loop over the language specs. Each pass draws an icon if the set has one, then moves x left by one status icon plus ICON_SPACING. When the loop ends, the method ends too. A language that passes none of the specs therefore never reaches the screen, and nothing tells the user that something was left out.

I want a short "+N" after the last icon, where N is the number of registered languages that no spec matches. Giving each of these languages its own icon would need artwork and a spec per language, which cannot be known in advance for languages registered by others. Comparing the number of languages with the number of specs would also be wrong. Several languages can pass the same spec and many specs may match nothing, so the two totals say little about coverage. Instead I collect every language that passes any spec into a HashSet and subtract its size from RhinoCode.Languages.Count. The set matters because one language may pass two specs and must count only once.

The text also needs room. Layout computes languagesWidth from the slots alone, and 10 slots of 8 pixels give 102. If "+1" measures 14 pixels, the new width is 102 + 14 + 2 = 118. I round the measured width up so a fractional size is not cut short. With nothing uncovered the text is empty, the width stays 102 and the method returns straight after the loop, so the common case keeps its present look. A wider strip probably makes a tight status bar fall back to its narrower arrangement a little sooner, which seems a fair price for showing the count.

For the position, x after the loop is the left edge of the slot the next icon would take. Suppose that is 300, with icons 8 wide, so the last icon sits at 310. Today nothing is drawn there. With a 14 pixel text, textX becomes 300 + 8 - 14 = 294 and the text ends at 308, keeping the usual 2 pixel gap to the icon. Aligning on the right edge means a longer text such as "+12" grows towards the middle and never over the icons. Vertically I centre it in BoardBox, and it uses the board's own font and text colour.

Both places get the text from one helper, so the reserved width and the drawn count follow the same rule. The panel already calls ResetLayout when a language is registered, so the room is measured again when a new one arrives. The helper runs on each frame that draws the open board, but it is a handful of filter passes over what should be a short list. A test should pin down three cases: all languages covered gives no text and an unchanged width, two languages sharing one spec still give no text, and one unmatched language gives "+1" and a wider strip.

@@ -250,6 +250,10 @@
             // Width of the language strip: one status-icon width per slot plus 2-pixel gaps
             // on both sides. For 10 slots of 8 pixels that is 80 + 22 = 102.
             int languagesWidth = languageSlots * statIconWidth + (languageSlots + 1) * ICON_SPACING;
+            // Languages without an icon are shown as a count, which needs room of its own.
+            string uncoveredText = this.GetUncoveredText();
+            if (uncoveredText.Length > 0)
+                languagesWidth += (int)Math.Ceiling(graphics.MeasureString(this._font, uncoveredText).Width) + ICON_SPACING;
             // At least one platform slot is reserved, and the host text width is added after the
             // platform slots.
             int platformsWidth = platformSlots * statIconWidth + (platformSlots + 1) * ICON_SPACING + hostInfoSize.Width;
@@ -333,6 +337,29 @@
                     graphics.DrawImage(icon, (float)x, (float)y);
                 x -= this._statIconSize.Width + ICON_SPACING;
             }
+            string uncoveredText = this.GetUncoveredText();
+            if (uncoveredText.Length == 0)
+                return;
+            // The count ends where the next icon would end, so longer texts grow towards the
+            // middle of the board. It is vertically centred in the box.
+            SizeF textSize = graphics.MeasureString(this._font, uncoveredText);
+            float textX = x + this._statIconSize.Width - textSize.Width;
+            float textY = this._boardLayout.BoardBox.Top + (this._boardLayout.BoardBox.Height - textSize.Height) / 2f;
+            graphics.DrawText(this._font, this._textColor, textX, textY, uncoveredText);
+        }
+
+        /// <summary>
+        /// Returns "+N" for the N registered languages that pass no spec and so have no icon, or an
+        /// empty string when every language is covered.
+        /// </summary>
+        private string GetUncoveredText()
+        {
+            // A language can pass more than one spec, so the set counts it only once.
+            HashSet<ILanguage> covered = new HashSet<ILanguage>();
+            foreach (LanguageSpec key in this._specs.Keys)
+                covered.UnionWith(RhinoCode.Languages.WherePasses(key));
+            int uncovered = RhinoCode.Languages.Count - covered.Count;
+            return uncovered > 0 ? $"+{uncovered}" : string.Empty;
         }
 
         private sealed class I : IconSet
